When a client sends a service code that is not four characters long, or a blank confirmation ID, it gets the same generic status 500 answer as when the device operation itself fails. The actual reason only reaches the log. Clients should be able to tell rejected input from a failed operation: such requests should be answered with status 400, name the offending field and give the reason, so a UI can show it beside the input. The API description should list this answer too. Rejected input should be logged as a warning, not an error. Valid requests must behave as before.

Both input checks in this controller already know exactly what is wrong, but they throw that knowledge away. The service code check throws an ArgumentException inside the try block, and its own comment admits the consequence: the client receives the generic problem response with status 500, and the message appears only in the log. The confirmation ID check does the same thing with "Invalid confirmation ID.". From the outside, a typing mistake and a device that refuses to cooperate look identical, so a front end has nothing useful to show the user.

What I want is a separate answer for rejected input: status 400, with the field name and the message in the body. The existing message texts are clear enough to show to a person, so I keep them word for word. The length rule itself stays at exactly four characters, and the blank check still uses IsNullOrWhiteSpace.

For the shape of the answer I could call Problem with a 400 status and put the message in the detail. I prefer ValidationProblem with a ModelState entry, because that is the format ASP.NET Core uses for its own automatic model validation in an API controller. A client that already understands those answers then needs no second parser, and the error is keyed by property name, which is what a form needs to place the message. Catching ArgumentException separately is the other obvious route, but I reject it: the service might throw that type for its own reasons, and those failures would then be blamed on the client's input.

Both actions need the same three steps, namely logging, recording the model error and building the response, so I put them in a small private method, InvalidInput. The checks return its result directly from inside the try block, and no exception is involved. It returns ActionResult, which suits both signatures: it converts to ActionResult<ProcessingDto> for the service code action and is an IActionResult for the confirmation action. Being private, it cannot be picked up as an endpoint.

Take the service code "12". Today its length is 2, the exception is thrown, and the client gets a 500 without the reason. Afterwards the client gets a 400 whose errors contain ServiceCode with "Service code must be four characters.". The code "A123" has length 4, skips the branch both before and after, and goes to RunServiceCodeAsync unchanged. For confirmation, an ID of two spaces goes from the generic failure to a 400 with ConfirmationId and "Invalid confirmation ID.".

A missing service code needs a decision. At present, reading Length on null throws NullReferenceException, which ends in the same generic response. If I left the condition alone, an empty string would give a 400 while an absent value still gave a 500, which is hard to justify. With the null-conditional access the comparison against 4 is true for null, so it falls into the same rejection. The framework may already refuse a null value before the action runs, depending on the project's nullable settings, but the result is a 400 in either case.

Logging changes slightly as well. A wrong length is not a fault of the device or the server, so it becomes a warning with the field and the reason, and no stack trace. The warning does not repeat the submitted value, since the sender already has it. Anything that watches for error entries would stop seeing these requests, which I consider correct. I also declare the 400 with ValidationProblemDetails on both actions, so generated API descriptions include it, and I update the header comment and the comments at the checks, which would otherwise be false.

Tests should pin down that "12", an empty code and a null code each produce a validation problem keyed by ServiceCode and never call the service, and that a four-character code is passed on untouched. The same pair is needed for a blank and a non-blank confirmation ID. One more should let the mocked service throw an ArgumentException and check that the answer is still the generic failure, not a 400. Status assertions are best made through the HTTP pipeline, because ValidationProblem probably relies on services that a bare controller instance lacks.

@@ -2,8 +2,10 @@
  * Thin HTTP layer over IMaintenanceService for running service codes, confirming processing,
  * starting an update, exporting logs and setting the calibration due date. Each action does a
  * little input checking, delegates to the service, and turns any exception into a logged error
- * plus a problem response. Running a service code returns the service's ProcessingDto to the
- * client. Confirming processing takes a confirmation id and returns only a status.
+ * plus a problem response. Input that fails a check never reaches the service: it is answered
+ * with status 400 and the reason, keyed by the field. Running a service code returns the
+ * service's ProcessingDto to the client. Confirming processing takes a confirmation id and
+ * returns only a status.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,18 +39,16 @@
 
         [HttpPost("service-code")]
         [ProducesResponseType(200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         public async Task<ActionResult<ProcessingDto>> RunServiceCodeAsync(ServiceCodeDto code)
         {
             try
             {
                 // Only the length is checked: the code must be exactly four characters. A null
-                // code throws NullReferenceException here, which the catch below handles the same
-                // way.
-                if (code.ServiceCode.Length != 4) 
+                // code has no length, so it is rejected here as well.
+                if (code.ServiceCode?.Length != 4)
                 {
-                    // Thrown inside the try, so the client gets the generic problem response
-                    // (status 500) rather than a 400; the message appears only in the log.
-                    throw new ArgumentException("Service code must be four characters.", nameof(code.ServiceCode));
+                    return InvalidInput(nameof(code.ServiceCode), "Service code must be four characters.");
                 }
 
                 var proccessing = await _maintenance.RunServiceCodeAsync(code.ServiceCode).ConfigureAwait(false);
@@ -64,14 +64,15 @@
 
         [HttpPost("confirm-processing")]
         [ProducesResponseType(200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         public async Task<IActionResult> ConfirmProcessingAsync([FromBody] ProcessingConfirmationDto confirmation)
         {
             try
             {
-                // A blank confirmation id is thrown and caught below, like the service code check.
+                // A blank confirmation id is answered with a 400, like the service code check.
                 if (string.IsNullOrWhiteSpace(confirmation.ConfirmationId))
                 {
-                    throw new ArgumentException("Invalid confirmation ID.", nameof(confirmation.ConfirmationId));
+                    return InvalidInput(nameof(confirmation.ConfirmationId), "Invalid confirmation ID.");
                 }
 
                 await _maintenance.ConfirmProcessingAsync(confirmation.ConfirmationId).ConfigureAwait(false);
@@ -137,5 +138,22 @@
                 return Problem($"Unable to set calibration due date.");
             }
         }
+
+        /// <summary>
+        /// Reject a request because of its input, so that the client can tell it from a failed
+        /// device operation.
+        /// </summary>
+        /// <param name="field">Name of the DTO property that was rejected.</param>
+        /// <param name="reason">Explanation that is sent to the client.</param>
+        /// <returns>A validation problem response (status 400) with the reason keyed by field.</returns>
+        private ActionResult InvalidInput(string field, string reason)
+        {
+            // The client's mistake, not a device failure, hence only a warning.
+            _logger.LogWarning($"Rejected input for {field}: {reason}");
+
+            // Same response format as the automatic model validation of [ApiController].
+            ModelState.AddModelError(field, reason);
+            return ValidationProblem(ModelState);
+        }
     }
 }
